Grouping duplicate files fails when the catalog already places some of them in different movie works: the user is told to detach the versions first. That is tedious, and detaching dismantles work that was right. Grouping should instead leave one work holding every version of the works involved, with labels and editions kept. The surviving work keeps its own canonical and default versions. The merge must be refused, changing nothing, if the combined versions carry different TMDB associations. Files joining an existing work should be ordered after its current versions, and listeners should hear about every file in a merged work.

When a group is confirmed, the method looks up the work each version already belongs to and collects the distinct work IDs. With none it makes a new ID, with one it reuses that work, and with two or more it throws an InvalidOperationException telling the user to detach the versions first. The last case is the gap. The duplicate assistant service passes the group and a backup ID straight in, so a user who confirms the obvious answer gets a refusal instead of a result.

That situation is easy to reach. Someone groups two copies of a film, later groups two other copies of the same film, and a later analysis proposes one file from each pair. Following the advice means detaching versions one at a time, and each detach takes apart a grouping that was correct. The code already knows which works are involved, so it can do the joining itself.

The first decision is which work survives. The present set is only asked for its count and its first element, and a HashSet makes no promise about order. That is harmless with one entry but not when the choice decides whose default version is kept. I use a list with a case-insensitive containment test and look up the canonical version first. The canonical version's work therefore survives if it has one; otherwise it is the first work met in group order, because OrderByDescending is a stable sort.

The second decision is how to join. One could delete all the old works and create a fresh one, but that would discard the default version the user may have chosen. It would also mean rebuilding version rows that hold labels and editions. Updating work_id on the existing rows keeps everything else in them as it stands, and the surviving movie_works row keeps its canonical and default settings, which is what the comment beside the insert already promises for a reused work.

The absorbed work has one setting worth carrying over: its last version. If the survivor has an empty last_version_id, it takes the absorbed one; if it already has a value, that value stays. I don't try to compare which was used more recently. The ticks on the work row may move for reasons other than playback, so they would be a poor judge.

Ordinals need care, and here the present code is awkward even without a merge. It writes the position in the group as the ordinal whatever the work already contains. Take a work with A at 0 and B at 1, and a group of A and C. A is already there and is skipped, while C is inserted with ordinal 1, the same number as B. If the table has a uniqueness rule on that pair, OR IGNORE would silently drop C, which is worse.

Under the new lines the starting point is one more than the highest ordinal in the work, or 0 if it has no versions. In that same example the start is 2; A's insert is ignored and returns 0, so the counter doesn't move, and C gets 2. A brand new work starts at 0 and every insert advances by one, so its versions get 0, 1, 2 as they do today.

For a merge, let W1 hold A at 0 and B at 1, W2 hold C at 0 and D at 1, and the group be B, C and a new file E, with B canonical. Today both W1 and W2 are collected, the count is 2, and the call throws. With the change W1 survives, W2's rows shift by 2 so that C is 2 and D is 3, and E is inserted at 4. W2's row is deleted before E goes in. Shifting keeps the order inside the absorbed work rather than reshuffling it by the accident of the group.

D is the interesting one, because it isn't in the group at all. The group's own items are presumably screened for conflicting TMDB IDs before this point, but nothing there can speak for a version that only arrives through its old work. If B carries 603 and D carries 604, a merge would quietly put two different films in one work. So once the group's versions are inserted I read the known IDs of the whole merged work and refuse when there is more than one.

That check comes after the inserts on purpose. Before them, a new file such as E wouldn't be in the work yet, and a conflict between E and D would slip through. Everything happens in the one transaction the method already describes, so throwing there leaves both works as they were. IDs of zero count as unknown, so an unidentified copy never blocks a merge. I run the check only when works are really merged; adding files to a single existing work keeps its present rules.

Listeners need to know about D as well. The change event names only the group's paths today, which would leave a view of D with the old work. When works are merged I add the paths of the whole resulting work, without case-insensitive duplicates and with the group's paths first. Without a merge the event carries exactly the paths it carries now. The paths are read inside the transaction, alongside the TMDB values, so one query serves both purposes.

The order of statements matters for the delete. The version rows must leave the absorbed work before its row goes, in case the schema cascades deletes or enforces a foreign key. The inherited last version is also read before that. I should still check whether any other table stores a work ID; if one does, it would need the same redirection.

Undo deserves a check too. The operation is recorded before the catalog is read, so its record probably names only the group's own files and not D. Since a backup ID comes with the call, undo most likely restores from that backup, which would bring back both works whole. I leave the record alone, but I want to confirm that assumption before relying on it.

Tests should pin the merge example with its exact ordinals, the survival of labels and of W1's default version, and the removal of W2. They should cover three works at once, a canonical version that belongs to the second work met, and an empty last version being inherited. A 603 and 604 conflict through a version outside the group must leave both works untouched. Finally, the A and C case should give C ordinal 2, and a group with no existing work should still number from 0.

@@ -1,5 +1,6 @@
 /*
  * Groups duplicate movie files into one movie work with several versions in the SQLite catalog,
+ * merging the works that already hold some of those files when there is more than one,
  * edits a version's label, edition and the work's default version, detaches versions, and reads
  * navigation and person-evidence data. Grouping and detaching are journaled: the entry is created
  * and started before the database is opened. It is completed right after the transaction commits,
@@ -30,7 +31,9 @@
 public sealed partial class MediaRepository {
     /// <summary>
     /// Validates the group, checks that the catalog still matches the analysis, and reuses the work
-    /// that any version already belongs to or creates a new one. It then adds the version rows and
+    /// that any version already belongs to or creates a new one. When the versions belong to
+    /// several works, these are merged into one, including their versions outside the group, unless
+    /// the TMDB associations differ. It then adds the version rows and
     /// records the group's decision as 'version', all in one transaction, and returns the work ID.
     /// </summary>
     internal string GroupMovieVersions(
@@ -116,31 +119,33 @@
                         + "relancez celle-ci.");
                 }
             }
-            HashSet<string> existingWorks = new(
-                StringComparer.OrdinalIgnoreCase);
+            List<string> existingWorks = new();
             // Collects the works that any of these versions already belongs to. Work IDs are
-            // gathered without regard to case.
-            foreach (string id in versionIds) {
+            // gathered without regard to case. The canonical version is looked up first, so its
+            // work, if any, heads the list; the others follow in group order.
+            foreach (string id in versionIds.OrderByDescending(
+                         versionId => versionId == canonical.MediaId)) {
                 using SqliteCommand select = connection.CreateCommand();
                 select.Transaction = transaction;
                 select.CommandText = """
                     SELECT work_id FROM movie_versions WHERE version_id=$id;
                     """;
                 select.Parameters.AddWithValue("$id", id);
-                if (select.ExecuteScalar() is string existing) {
+                if (select.ExecuteScalar() is string existing
+                    && !existingWorks.Contains(existing,
+                        StringComparer.OrdinalIgnoreCase)) {
                     existingWorks.Add(existing);
                 }
             }
-            // Versions spread over two or more works are not merged. They must be detached first.
-            if (existingWorks.Count > 1) {
-                throw new InvalidOperationException(
-                    "Des versions appartiennent déjà à plusieurs œuvres; "
-                    + "détachez-les d’abord.");
-            }
-            // Reuses the single existing work, or makes a new ID in the "N" format (32 hex digits,
+            // Reuses the first existing work, or makes a new ID in the "N" format (32 hex digits,
             // no hyphens).
             string workId = existingWorks.FirstOrDefault()
                 ?? Guid.NewGuid().ToString("N");
+            // Versions spread over two or more works are brought together in the first one.
+            string[] absorbedWorks = existingWorks.Skip(1).ToArray();
+            foreach (string absorbedWork in absorbedWorks) {
+                AbsorbMovieWork(connection, transaction, workId, absorbedWork);
+            }
             // Only a new work gets a movie_works row, with the canonical item as the default
             // version and an empty last version. A reused work keeps its canonical and default
             // settings.
@@ -157,10 +162,12 @@
                 work.Parameters.AddWithValue("$ticks", DateTime.UtcNow.Ticks);
                 work.ExecuteNonQuery();
             }
-            // Each version's ordinal is its position in the group. INSERT OR IGNORE skips rows
-            // that hit a uniqueness constraint instead of failing the whole transaction.
-            for (int index = 0; index < group.Items.Count; index++) {
-                DuplicateMediaItem item = group.Items[index];
+            // New versions follow those already in the work, in group order. INSERT OR IGNORE
+            // skips rows that hit a uniqueness constraint instead of failing the whole
+            // transaction, and a skipped row uses up no ordinal.
+            int nextOrdinal = ReadNextMovieVersionOrdinal(
+                connection, transaction, workId);
+            foreach (DuplicateMediaItem item in group.Items) {
                 using SqliteCommand insert = connection.CreateCommand();
                 insert.Transaction = transaction;
                 // Label starts empty and technical_json starts as '{}'. The background probe fills
@@ -177,9 +184,17 @@
                 insert.Parameters.AddWithValue("$edition", item.EditionHint);
                 insert.Parameters.AddWithValue("$size", item.Size);
                 insert.Parameters.AddWithValue("$duration", item.DurationMilliseconds);
-                insert.Parameters.AddWithValue("$ordinal", index);
+                insert.Parameters.AddWithValue("$ordinal", nextOrdinal);
                 insert.Parameters.AddWithValue("$ticks", DateTime.UtcNow.Ticks);
-                insert.ExecuteNonQuery();
+                nextOrdinal += insert.ExecuteNonQuery();
+            }
+            // A merge also touches versions outside the group. They are checked once the work is
+            // complete, and their paths are announced with those of the group.
+            string[] affectedPaths = group.Items.Select(item => item.Path).ToArray();
+            if (absorbedWorks.Length > 0) {
+                affectedPaths = affectedPaths
+                    .Concat(ReadMergedMovieWorkPaths(connection, transaction, workId))
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             }
             using (SqliteCommand save = connection.CreateCommand()) {
                 save.Transaction = transaction;
@@ -203,7 +218,7 @@
             InvalidateMovieVersionIndex();
             PublishChange(new MediaRepositoryChange("movie_versions",
                 canonical.MediaId, group.Items[0].Path,
-                Paths: group.Items.Select(item => item.Path).ToArray()));
+                Paths: affectedPaths));
             UiPerformanceTrace.Event("DUPLICATE_MARKED_AS_VERSION",
                 $"work={workId} versions={versionIds.Length} "
                 + $"operation={operation.Id}");
@@ -216,6 +231,101 @@
             else journal.Fail(operation.Id, exception);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Moves every version of the absorbed work to the end of the surviving one, then deletes the
+    /// emptied work. Labels, editions and technical data stay on the version rows. The surviving
+    /// work keeps its canonical and default versions.
+    /// </summary>
+    private static void AbsorbMovieWork(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string workId,
+        string absorbedWorkId) {
+        // Shifting all ordinals by the same offset keeps the order inside the absorbed work.
+        int offset = ReadNextMovieVersionOrdinal(connection, transaction, workId);
+        using (SqliteCommand move = connection.CreateCommand()) {
+            move.Transaction = transaction;
+            move.CommandText = """
+                UPDATE movie_versions SET work_id=$work,
+                    ordinal=ordinal+$offset,updated_ticks=$ticks
+                WHERE work_id=$absorbed;
+                """;
+            move.Parameters.AddWithValue("$work", workId);
+            move.Parameters.AddWithValue("$offset", offset);
+            move.Parameters.AddWithValue("$ticks", DateTime.UtcNow.Ticks);
+            move.Parameters.AddWithValue("$absorbed", absorbedWorkId);
+            move.ExecuteNonQuery();
+        }
+        using (SqliteCommand inherit = connection.CreateCommand()) {
+            inherit.Transaction = transaction;
+            // The absorbed work's last version is taken over only when the survivor has none.
+            inherit.CommandText = """
+                UPDATE movie_works SET last_version_id=COALESCE(
+                        NULLIF(last_version_id,''),
+                        (SELECT last_version_id FROM movie_works
+                         WHERE work_id=$absorbed),''),
+                    updated_ticks=$ticks
+                WHERE work_id=$work;
+                """;
+            inherit.Parameters.AddWithValue("$absorbed", absorbedWorkId);
+            inherit.Parameters.AddWithValue("$ticks", DateTime.UtcNow.Ticks);
+            inherit.Parameters.AddWithValue("$work", workId);
+            inherit.ExecuteNonQuery();
+        }
+        using SqliteCommand delete = connection.CreateCommand();
+        delete.Transaction = transaction;
+        delete.CommandText = "DELETE FROM movie_works WHERE work_id=$absorbed;";
+        delete.Parameters.AddWithValue("$absorbed", absorbedWorkId);
+        delete.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Returns one more than the highest ordinal in the work, or 0 when it has no versions.
+    /// </summary>
+    private static int ReadNextMovieVersionOrdinal(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string workId) {
+        using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT COALESCE(MAX(ordinal),-1)+1 " +
+                              "FROM movie_versions WHERE work_id=$work;";
+        command.Parameters.AddWithValue("$work", workId);
+        return Convert.ToInt32(command.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// Lists the paths of a merged work's versions in order, and throws when these versions carry
+    /// more than one known TMDB ID. IDs of zero or less count as unknown.
+    /// </summary>
+    private static List<string> ReadMergedMovieWorkPaths(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string workId) {
+        using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = """
+            SELECT e.file_path,COALESCE(m.tmdb_id,0)
+            FROM movie_versions v
+            JOIN media_entities e ON e.media_id=v.version_id
+            LEFT JOIN media_metadata m ON m.file_path=e.file_path
+            WHERE v.work_id=$work ORDER BY v.ordinal;
+            """;
+        command.Parameters.AddWithValue("$work", workId);
+        List<string> paths = new();
+        HashSet<int> tmdbIds = new();
+        using SqliteDataReader reader = command.ExecuteReader();
+        while (reader.Read()) {
+            paths.Add(reader.GetString(0));
+            if (reader.GetInt32(1) > 0) tmdbIds.Add(reader.GetInt32(1));
+        }
+        if (tmdbIds.Count > 1) {
+            throw new InvalidOperationException(
+                "Les œuvres à fusionner portent des associations TMDB différentes.");
+        }
+        return paths;
     }
 
     /// <summary>
